With placeAtLeftTopCorner set, the touch report is supposed to sit in the top-left corner of the screen. Today that only holds if the GUIText happens to be anchored at its upper left with no pixel offset. Start keeps any GUIText that is already on the object, and when that one is centred, right-aligned or offset, the report is drawn partly or mostly off-screen even though the flag claims corner placement. While the flag is set, the report should really start at the corner. Clearing the flag should give back the text layout the object had before.

At the end of each Update the component writes the new report into the GUIText. When placeAtLeftTopCorner is true, it then moves the transform to (0, 1, 0). For a GUI element that is the viewport point at the top-left of the screen. But a GUIText is drawn relative to its anchor point, shifted by its pixelOffset, and each line is aligned according to alignment. The position says where the anchor goes, not where the text box goes. So moving the transform alone only puts the text in the corner when the anchor is already TextAnchor.UpperLeft and the offset is zero.

Start does not guarantee either. It adds a GUIText only when none is attached. If a GUIText is already on the object, with whatever anchor or offset someone gave it in the inspector or in code, it is kept as it is. A freshly added GUIText probably defaults to an upper-left anchor, which is why the problem does not show in the simple case. The flag's name promises something the code only delivers by luck of defaults.

Here is an example. Take an object whose GUIText has anchor MiddleCenter and pixelOffset (10, -20). Today, with the flag set, the transform goes to (0, 1, 0). The text block is centred on the top-left corner of the screen, then shifted 10 pixels right and 20 down. Roughly only its lower-right quarter lands on screen, and the first lines of the report, which hold the touch count, are cut off. With the fix, the same object gets anchor UpperLeft, alignment Left and offset zero while the flag is set. The report starts exactly at the corner, and every line is visible.

The fix belongs where the placement already happens, in the block guarded by placeAtLeftTopCorner. Doing it in Start instead would apply the layout once. But the flag is read every frame and can be toggled at runtime, and the existing comment says the placement is reapplied every frame so that moves are undone. Anchor, alignment and offset should behave the same way as the position: while the flag is set, they are forced each frame. So I fetch the GUIText once into a local, label, at the end of Update. I use it both for assigning the text and for the layout, instead of calling GetComponent separately for each.

There is a second half. Once the code overrides the author's anchor, alignment and offset, clearing the flag should not leave them stuck at upper-left. Before the first frame on which corner placement takes over, I save the current anchor, alignment and pixelOffset into private fields, and a bool records that the corner layout is in force. On a frame where the flag is off and that bool is set, the saved values are written back and the bool is cleared. If the flag is set again later, the then-current layout is saved afresh. That means changes the author made while the flag was off are respected.

The position is deliberately not restored. Today, clearing the flag leaves the transform at (0, 1, 0), and I keep that as it is. Only the properties the flag newly takes over get handed back. I use private fields rather than public ones so the inspector does not grow, and so nothing outside has to know about the saved state.

I split the work into three small methods next to Start: one saves the layout, one applies the corner layout, one restores it. That keeps the end of Update readable. I also put the explanation of why viewport (0, 1) needs the upper-left anchor and zero offset right where the values are set. The comment above the flag block currently says only moves of the transform are undone. It now has to say that changes to the anchor, alignment and offset are undone too. The comment in Start gets a sentence saying that an existing GUIText keeps its own layout until the flag overrides it.

There are some edge cases. If the flag is false from the first frame, nothing is saved or restored, and the GUIText is never touched beyond its text, exactly as today. If the flag starts true, the saved layout is whatever the GUIText had after Start. For a freshly added GUIText that is probably already upper-left with zero offset, so nothing changes visibly there. If someone edits the anchor while the flag is set, the edit is overwritten the next frame, just as a moved transform is today. The value restored later is still the one from before the flag took over, which matches the idea that the flag owns the layout while it is on.

Nothing outside this component changes. The public fields keep their names and defaults. The report text is built exactly as before, and adding the component with AddComponent, as the pointer tests do, still works unchanged. The only difference a caller notices is that a pre-existing GUIText gets its anchor, alignment and pixelOffset set while placeAtLeftTopCorner is true, and gets them back when it is cleared.

A test should attach a GUIText with anchor MiddleCenter, alignment Right and pixelOffset (10, -20) before adding this component, and let a frame run. It should then check for UpperLeft, Left, a zero offset and position (0, 1, 0). Next it should clear placeAtLeftTopCorner, let another frame run, and check that MiddleCenter, Right and (10, -20) are back while the position is still (0, 1, 0). A second case should leave the flag false throughout and check that the original layout is never altered.

I considered simply documenting that the GUIText must be anchored upper-left. That would leave the flag silently wrong for any scene that reuses an existing text object, and the component's job is precisely to make the log readable without extra setup.

@@ -20,13 +20,46 @@
 	    public bool useEmulator = true;
 	    public bool placeAtLeftTopCorner = true;
 	
+	    // GUIText layout as it was before corner placement took it over, put back once
+	    // placeAtLeftTopCorner is cleared.
+	    private TextAnchor savedAnchor;
+	    private TextAlignment savedAlignment;
+	    private Vector2 savedPixelOffset;
+	    private bool cornerLayoutApplied = false;
+	
 	    // Use this for initialization
 	    void Start ()
 	    {
 	        // Adds the GUIText only when none is attached, so Update's GetComponent<GUIText> below
-	        // finds one.
+	        // finds one. An attached GUIText keeps its own anchor, alignment and pixel offset until
+	        // placeAtLeftTopCorner overrides them in Update.
 	        if (!gameObject.GetComponent ("GUIText"))
 	            gameObject.AddComponent<GUIText> ();
+	    }
+	
+	    void SaveLayout (GUIText label)
+	    {
+	        savedAnchor = label.anchor;
+	        savedAlignment = label.alignment;
+	        savedPixelOffset = label.pixelOffset;
+	        cornerLayoutApplied = true;
+	    }
+	
+	    // Viewport point (0, 1) is the screen's top-left corner, but the text only starts there
+	    // when it is anchored at its upper left, left aligned and drawn without a pixel offset.
+	    void ApplyCornerLayout (GUIText label)
+	    {
+	        label.anchor = TextAnchor.UpperLeft;
+	        label.alignment = TextAlignment.Left;
+	        label.pixelOffset = Vector2.zero;
+	    }
+	
+	    void RestoreLayout (GUIText label)
+	    {
+	        label.anchor = savedAnchor;
+	        label.alignment = savedAlignment;
+	        label.pixelOffset = savedPixelOffset;
+	        cornerLayoutApplied = false;
 	    }
 	
 	    // Update is called once per frame
@@ -83,13 +116,25 @@
 	            text += "\n";
 	        }
 	
+	        GUIText label = gameObject.GetComponent<GUIText> ();
+	
 	        // The new report replaces the previous frame's text rather than appending to it.
-	        gameObject.GetComponent<GUIText> ().text = text;
+	        label.text = text;
 	
-	        // Reapplied every frame, so any move of the transform is undone while this flag is
-	        // set.
+	        // Reapplied every frame, so any move of the transform or change of the anchor,
+	        // alignment or pixel offset is undone while this flag is set. Clearing the flag gives
+	        // back the text layout saved before, while the position stays where it is.
 	        if (placeAtLeftTopCorner)
+	        {
+	            if (!cornerLayoutApplied)
+	                SaveLayout (label);
+	            ApplyCornerLayout (label);
 	            gameObject.transform.position = new Vector3 (0, 1, 0);
+	        }
+	        else if (cornerLayoutApplied)
+	        {
+	            RestoreLayout (label);
+	        }
 	    }
 		
 	    // END UPDATE()
